Characters in the station can end up standing still for good. If a character finishes a single-use prop or a standby wait and no new job is granted at that moment, nobody asks again. The same happens when no free spot is found to walk to, which can occur even though one exists, and when a prop has no AnimationStartingPoint. Looping props already keep asking. Every idle character should keep asking at intervals until it gets a job, and a free spot outside the vehicle bay should always be found if there is one. Rooms without nodes must not break the search.

The body in the station only moves when someone asks ManagementModeManager for a job. The manager answers by filling in moveToTarget and nextPropToUse, locking the prop and setting newProp, and Update then starts a departure. So a unit that is not walking needs somebody who will ask on its behalf sooner or later. I look at every place where the unit comes to rest and check whether that is guaranteed.

It is guaranteed in one case only. When a looping clip starts, PlayAnimation sets isAnimationLooping and a deadline in maxAnimLoopLength. Update asks when the deadline passes, and a false result from AssignCharacterToJob arms the timer again. That false result is the important part: the call can refuse, and the looping branch is written with that in mind.

The other callers ignore it. After a single-use clip, StartUsingProp hides the tools, calls AssignCharacterToJob and drops the return value. The clip is played only once, so the loop timer is never armed for it. WaitAndMoveElsewhere does the same for standby: it waits, checks that the assignment is still Standby, asks once and ends. After a refusal in either place there is nothing left that would ask again.

There are two quieter dead ends. In StopUsingPropAndMove, a null moveTarget leads to GetFreeMoveTarget, and a Vector3.zero result means that no path is started. With no walk there should be no stop event, so FiremanReachedTraget is probably never called and the standby wait never begins. And when the AnimationStartingPoint is missing, StartUsingProp logs an error, yields one frame and carries on with asp null, which most likely ends in an exception at its first use.

The search itself makes the first of these more likely than it should be. It samples a random room and a random node, and the i > 20 check stops it after 22 tries, for i from 0 to 21. Tries that land in the vehicle bay are wasted. Vector3.zero therefore means only that sampling had no luck, not that the station is full. A room with an empty nodes list would also make the index throw.

I could add a retry loop at each call site, but that gives several timers with their own cancellation rules. The looping timer already has the right shape, so I generalise it: one pending request, one deadline, one place that asks. A small enum, JobRequest, says why the unit is waiting, because the reason decides both the delay and whether the request still applies. isAnimationLooping and maxAnimLoopLength then go away, since a pending LoopingProp request carries the same information.

The delays stay as they are where they exist. A looping prop still waits for its clip length times a roll of 5 to 14. Standby still waits for Config.TimeInSecondWhenCharacterStartsToWalkToAnotherPosition, now as a deadline against Time.fixedTime and no longer through WaitForSeconds, which can shift it by about a fixed step. A refused single-use prop needs a delay that does not exist today; I reuse the Config value, as it already describes how long an idle character stands before it moves on. The first request after the single-use clip stays immediate, so the granted case behaves as it does now.

Cancellation is what I want to be careful about. Update stops all coroutines before a departure, which today also kills a running standby wait. A deadline in a field is not touched by StopAllCoroutines, so StopUsingPropAndMove has to clear the pending request itself, at the same point where it clears isAnimationLooping now. If AssignCharacterToJob should return false and yet set newProp, the next Update begins the departure and the freshly scheduled retry disappears with it. There is also a small gain: two stop events in a row now restart one wait, where they would start two coroutines.

The standby rule must survive as well. WaitAndMoveElsewhere only reassigns a character whose CurrentAssignment is still Standby, so a Standby request checks this when it comes due and lapses otherwise. For a unit that has nowhere to walk I schedule the same Standby request, because that is exactly what would follow if it had walked to a free node and arrived unparented. A missing AnimationStartingPoint schedules IdleAtProp after the error text and ends the coroutine; asking at once could send the unit straight back to the same broken prop and fill the log.

For the spot itself I keep the 22 random tries as the first step. They are cheap and spread characters around, and collecting every free node on each move would call IsFree far more often than necessary. Bay rooms and rooms without nodes are filtered out beforehand, so no try is wasted on them. Only when sampling fails does a scan visit each node, starting from a random room and a random index so that the fallback does not always favour the same corner. The result becomes a bool with an out position, so a real node at the origin is no longer mistaken for failure.

Take a single-use clip of 3 seconds that starts at 50, with a Config delay of 10. Today the unit asks at about 53, is refused, and never asks again. With the new code it also asks at about 53, but the refusal sets a deadline of about 63, then 73, until a request is granted or a departure begins. For a looping clip of 2 seconds, a roll of 7 and a fixedTime of 100, the deadline is 114 both before and after.

For the search, take one walkable room with 200 nodes of which a single one is free. Twenty-two tries at 1 in 200 miss it roughly nine times out of ten, so today the unit usually gets Vector3.zero and stays put. The new code misses just as often while sampling, then walks the 200 indices and returns the free one. If none is free, it returns false and the unit waits before it asks again.

Callers see few differences. AssignCharacterToJob can now be called repeatedly for an idle character, with the Config delay in between; whether it has side effects on refusal still has to be checked, though the looping branch already calls it that way. The public fields that the manager writes keep their names and meaning, and LockProp is not involved. The stationroom log line is still written once for a chosen node.

Tests should pin the refusals: a single-use prop refused once and then granted, a standby unit refused twice, and a standby request that lapses when the assignment changes during the wait. One test should start a departure while a request is pending and verify that no request follows from the old deadline. For the search, a station with one free node must always yield that node, a free node only in the vehicle bay must yield none, and an empty room must not throw.

@@ -5,8 +5,9 @@
  * a prop, or otherwise waits and reassigns a character still on standby. Setting newProp together
  * with moveToTarget and nextPropToUse makes Update stop all coroutines and run
  * StopUsingPropAndMove, which plays the prop's ending animation, frees the prop, claims the next
- * one and paths away. notLeavingAnyProb blocks new prop use while a departure is running, and a
- * timer in Update asks for a new job once a looping animation has run long enough.
+ * one and paths away. notLeavingAnyProb blocks new prop use while a departure is running.
+ * A unit at rest has one pending job request: Update asks for a new job when its deadline passes,
+ * and a refused request is scheduled again, so that no character is left standing for good.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,10 @@
     private bool _playReactAnimations;
 
     /// <summary>
-    /// While this is set, Update waits until Time.fixedTime reaches maxAnimLoopLength and then asks
-    /// for a new job.
-    /// </summary>
-    private bool isAnimationLooping;
+    /// The reason why the unit will ask for a new job. While it is not None, Update waits until
+    /// Time.fixedTime reaches _nextJobRequestTime and then asks. StopUsingPropAndMove clears it.
+    /// </summary>
+    private JobRequest _pendingRequest = JobRequest.None;
     /// <summary>
     /// StopUsingPropAndMove sets this so that a running StartUsingProp does not go on to the next
     /// animation of the sequence.
@@ -61,7 +62,30 @@
     /// </summary>
     private bool startedUsingProp;
 
-    private float maxAnimLoopLength;
+    /// <summary>
+    /// The Time.fixedTime at which the pending request is due.
+    /// </summary>
+    private float _nextJobRequestTime;
+
+    /// <summary>
+    /// How many random nodes are tried before the whole station is searched for a free one.
+    /// </summary>
+    private const int MaxRandomNodeTries = 22;
+
+    /// <summary>
+    /// The situations in which a resting unit has to ask for something new to do.
+    /// </summary>
+    private enum JobRequest
+    {
+        /// <summary>Nothing is pending.</summary>
+        None,
+        /// <summary>The unit loops a prop animation and moves on after a number of loops.</summary>
+        LoopingProp,
+        /// <summary>The unit stands at a prop that has nothing more to play.</summary>
+        IdleAtProp,
+        /// <summary>The unit stands free in the station and is moved only while on standby.</summary>
+        Standby
+    }
 
     #region Getters & Setters
     public Character MyCharacter
@@ -137,25 +161,65 @@
         }
         else if(notLeavingAnyProb)
         {
-            StartCoroutine(WaitAndMoveElsewhere());
+            ScheduleJobRequest(JobRequest.Standby);
         }
 
         // Keeps the character data's position in step with where the body stopped.
         MyCharacter.Position = this.transform.position;
     }
 
-    private System.Collections.IEnumerator WaitAndMoveElsewhere()
-    {
-        yield return new WaitForSeconds(Config.TimeInSecondWhenCharacterStartsToWalkToAnotherPosition);
-        // Checking again after the wait skips the reassignment for a character that was given
-        // another job in the meantime.
-        if (_character.CurrentAssignment == Character.Assignment.Standby)
-        {
-            ManagementModeManager.Instance.AssignCharacterToJob(_character, Character.Assignment.Standby);
-        }
-    }
-
     #endregion
+    #region Job requests
+
+    /// <summary>
+    /// Makes the given request the pending one. An earlier request is replaced, so there is never
+    /// more than one deadline.
+    /// </summary>
+    private void ScheduleJobRequest(JobRequest request)
+    {
+        _pendingRequest = request;
+        _nextJobRequestTime = GetJobRequestDelay(request) + Time.fixedTime;
+    }
+
+    private void CancelJobRequest()
+    {
+        _pendingRequest = JobRequest.None;
+    }
+
+    private float GetJobRequestDelay(JobRequest request)
+    {
+        if (request == JobRequest.LoopingProp)
+        {
+            // The integer Random.Range(5, 15) yields 5 to 14 loops. For example, a 2 s clip, a
+            // roll of 7 and a fixedTime of 100 give a deadline of 114.
+            return _animator.CurrentAnimationLength * UnityEngine.Random.Range(5, 15);
+        }
+
+        return Config.TimeInSecondWhenCharacterStartsToWalkToAnotherPosition;
+    }
+
+    /// <summary>
+    /// Requests the character's current assignment again. When the manager refuses, the same
+    /// request is scheduled once more.
+    /// </summary>
+    private void AskForNewJob(JobRequest request)
+    {
+        CancelJobRequest();
+
+        // A character that was given another job during the wait is not on standby any more, and
+        // its request lapses.
+        if (request == JobRequest.Standby && _character.CurrentAssignment != Character.Assignment.Standby)
+        {
+            return;
+        }
+
+        if (!ManagementModeManager.Instance.AssignCharacterToJob(_character, _character.CurrentAssignment))
+        {
+            ScheduleJobRequest(request);
+        }
+    }
+
+    #endregion
 
 	private System.Collections.IEnumerator StartUsingProp()
     {
@@ -164,7 +228,10 @@
         if (asp == null)
         {
             Debug.LogError("Script \"AnimationStartingPoint\" is not attached props AnimationStartingPoint! Please attach that script to GameObject.");
-            yield return null;
+            // There is nothing to play here. The unit asks to be moved on after a wait, not at
+            // once, because it could be sent straight back to the same prop.
+            ScheduleJobRequest(JobRequest.IdleAtProp);
+            yield break;
         }
 
         bool playAnimationOnlyOnce = false;
@@ -227,8 +294,8 @@
 
             yield return new WaitForSeconds(_animator.CurrentAnimationLength);
             HideTools();
-            // Character is using prop and stopped
-            ManagementModeManager.Instance.AssignCharacterToJob(MyCharacter, MyCharacter.CurrentAssignment);
+            // Character is using prop and stopped. If no job is granted now, the request is repeated.
+            AskForNewJob(JobRequest.IdleAtProp);
         }
         // Play animation trough sequence
         else if (_animator != null)
@@ -335,7 +402,8 @@
     /// </summary>
     public IEnumerator StopUsingPropAndMove(Transform moveTarget, StationProp nextProp)
     {
-        isAnimationLooping = false;
+        // The unit has a new target, so a request that is still waiting must not fire.
+        CancelJobRequest();
         isChangingProp = true;
 
         // Stop searching next singlereactanimation
@@ -420,12 +488,16 @@
         }
         else
         {
-            Vector3 targetPosition = GetFreeMoveTarget();
-            // Vector3.zero means no free node was found, and in that case the unit does not path
-            // anywhere.
-            if (targetPosition != Vector3.zero)
+            Vector3 targetPosition;
+            if (TryGetFreeMoveTarget(out targetPosition))
             {
                 _moveFireman.PathToTarget(targetPosition);
+            }
+            else
+            {
+                // Without a walk there is no arrival, so the unit waits here in the same way as if
+                // it had just arrived at a free node.
+                ScheduleJobRequest(JobRequest.Standby);
             }
             transform.parent = null;
         }
@@ -435,36 +507,91 @@
     }
 
     /// <summary>
-    /// Samples a random room outside the vehicle bay and a random node in it. The i &gt; 20 check
-    /// ends the search after at most 22 tries, and Vector3.zero is returned if no free node turned
-    /// up.
-    /// </summary>
-    private Vector3 GetFreeMoveTarget()
-    {
-        StationRoom random;
-        Vector3 position = Vector3.zero;
-
-        // Not stuck
-        for (int i = 0; i < 10000; i++)
-        {
-            random = StationRoom.AllRooms[UnityEngine.Random.Range(0, StationRoom.AllRooms.Count)];
-            if (random._areaType != StationRoom.Area.VehicleBay)
-            {
-                StationGrid.StationNode node = random.nodes[UnityEngine.Random.Range(0, random.nodes.Count)];
-                if (node.IsFree())
+    /// Finds a free node outside the vehicle bay. Random sampling comes first because it is cheap
+    /// and spreads the characters over the station. Only when it has no luck is every node checked,
+    /// so false means that there really is no free node.
+    /// </summary>
+    private bool TryGetFreeMoveTarget(out Vector3 position)
+    {
+        List<StationRoom> rooms = GetWalkableRooms();
+
+        return TrySampleFreeNode(rooms, out position) || TryScanFreeNode(rooms, out position);
+    }
+
+    /// <summary>
+    /// Collects the rooms a character may stroll to: not the vehicle bay, and with at least one node.
+    /// </summary>
+    private List<StationRoom> GetWalkableRooms()
+    {
+        List<StationRoom> rooms = new List<StationRoom>();
+
+        for (int i = 0; i < StationRoom.AllRooms.Count; i++)
+        {
+            StationRoom room = StationRoom.AllRooms[i];
+            if (room._areaType != StationRoom.Area.VehicleBay && room.nodes.Count > 0)
+            {
+                rooms.Add(room);
+            }
+        }
+
+        return rooms;
+    }
+
+    private bool TrySampleFreeNode(List<StationRoom> rooms, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        for (int i = 0; i < MaxRandomNodeTries && rooms.Count > 0; i++)
+        {
+            StationRoom room = rooms[UnityEngine.Random.Range(0, rooms.Count)];
+            if (TryUseNode(room, UnityEngine.Random.Range(0, room.nodes.Count), out position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Visits every node of every given room once. The random starting points keep the characters
+    /// from always ending up at the first free node of the first room.
+    /// </summary>
+    private bool TryScanFreeNode(List<StationRoom> rooms, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        int firstRoom = UnityEngine.Random.Range(0, rooms.Count);
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            StationRoom room = rooms[(firstRoom + i) % rooms.Count];
+            int firstNode = UnityEngine.Random.Range(0, room.nodes.Count);
+
+            for (int j = 0; j < room.nodes.Count; j++)
+            {
+                if (TryUseNode(room, (firstNode + j) % room.nodes.Count, out position))
                 {
-                    position = (Vector3)node.astarNode.position;
-                    Debug.Log("stationroom " + random._areaType);
-                    break;
+                    return true;
                 }
             }
-            if (i > 20)
-            {
-                break;
-            }
-        }
-
-        return position;
+        }
+
+        return false;
+    }
+
+    private bool TryUseNode(StationRoom room, int index, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        StationGrid.StationNode node = room.nodes[index];
+        if (!node.IsFree())
+        {
+            return false;
+        }
+
+        position = (Vector3)node.astarNode.position;
+        Debug.Log("stationroom " + room._areaType);
+        return true;
     }
 
     /// <summary>
@@ -495,17 +622,10 @@
             StartCoroutine(StopUsingPropAndMove(moveToTarget, nextPropToUse));
         }
 
-        // A false result from AssignCharacterToJob re-arms the timer for another 5 to 14 loops.
-        if (isAnimationLooping && maxAnimLoopLength <= Time.fixedTime)
-        {
-            isAnimationLooping = false;
-
-            // If character is still assigned to the same prop
-            if (!ManagementModeManager.Instance.AssignCharacterToJob(_character, _character.CurrentAssignment))
-            {
-                maxAnimLoopLength = _animator.CurrentAnimationLength * UnityEngine.Random.Range(5, 15) + Time.fixedTime;
-                isAnimationLooping = true;
-            }
+        // A departure clears the pending request, so only a unit that stays where it is asks here.
+        if (_pendingRequest != JobRequest.None && _nextJobRequestTime <= Time.fixedTime)
+        {
+            AskForNewJob(_pendingRequest);
         }
     }
 
@@ -516,10 +636,7 @@
         // Stop animation after X times looping
         if (mode == WrapMode.Loop)
         {
-            // The integer Random.Range(5, 15) yields 5 to 14 loops. For example, a 2 s clip, a
-            // roll of 7 and a fixedTime of 100 give a deadline of 114.
-            maxAnimLoopLength = _animator.CurrentAnimationLength * UnityEngine.Random.Range(5, 15) + Time.fixedTime;
-            isAnimationLooping = true;
+            ScheduleJobRequest(JobRequest.LoopingProp);
         }
     }
     #region Tools
